When a boundaries save goes wrong, the page does not put things back. If one field's file fails during the whole-form Save, files already uploaded for earlier fields stay overwritten. Their snapshots are never restored or cleaned up, and the form stays locked. When a single-field save fails partway through its uploads, the same leftovers remain. When its record edits fail, the local stored copy keeps the unsaved field, area total and status, so a later revert restores the wrong values. A failed save, whole or per field, should leave the files, the form and the stored copy as they were before it.

The component has two save paths. OnSave validates the form, uploads every field's pending files through SaveFieldFiles, and replaces ProjectInterestNote.ProjectArea with projectArea.ToDbEntity(). It then sends the fields list, the boundaries status and the update time as three parallel EditPinRequestCommand edits. OnPatchFieldAsync does the same for one field. It uploads that field's files, overwrites or appends the stored entity at index, recomputes TotalArea and the status, and sends the three edits. Only the per-field path passes a snapshots list into SaveFieldFiles, restores it in its catch and deletes it at the end.

The whole-form loop calls SaveFieldFiles(projectArea.Fields[i], index) with no list. Its own comment says SaveFieldFiles keeps the snapshots in a list of its own, and that OnSave neither restores nor deletes them. So when field two fails after field one uploaded a replacement blob, field one's blob stays at the new version. Its snapshot is orphaned, and the form model's Source already points at the new URI. The method calls CallRequestRefresh and returns, and isEditable stays false. The comment there admits editing stays disabled until the refresh sets parameters again. If the three edits fail after every upload succeeded, the catch only logs and toasts. Every replaced file stays replaced, and ProjectInterestNote.ProjectArea now holds the unsaved area.

The per-field path is only partly covered. When SaveFieldFiles returns false it returns at once. Anything uploaded for earlier boundaries of that field is neither restored nor deleted, and those entries keep their new Source. When the edits fail, the catch restores the snapshots. But by then Fields[index] has been replaced or a field appended, and TotalArea, BoundariesStatus and BoundariesUpdatedAt have all been rewritten. None of that is undone, and no refresh follows a failed patch. Take two stored fields and a patch of index 2 whose edits fail. The stored copy keeps three fields, so a later OnRevertField for index 2 finds ElementAtOrDefault(2) non-null. It rebuilds the form from the entity that never reached the server, instead of leaving the unsaved field alone.

The fix is a rollback in both paths that covers three things: the blob versions, the Source strings on the form model, and the local stored copy. Restoring blobs already has a command, RestoreSnapshotsRequestCommand, and the per-field catch uses it, so I reuse it rather than invent a delete-the-new-blobs step. The form Sources are the part nothing tracks today. SaveFieldFiles writes response.Data.File.Uri straight onto each entry. So I record each boundary and excluded entry's Source before uploading, and write the values back on failure.

For that I add a small static helper that takes a field form model and returns an Action. It keeps a list of (entry, Source) pairs for Boundaries and another for Excluded, and writes those Sources back when invoked. I keep the two lists separate instead of concatenating them. The DB entity's Boundaries and Excluded concat cleanly in the delete handler, but I would still have to check that the form model's two collections share an element type. The entries are reference types: SaveFieldFiles assigns Source on the foreach variable, which would not compile for a struct. So writing through the captured reference changes the live form entry. A pending SourceFile is not touched, so a retry uploads the same files again.

A second helper, the rollback itself, runs those restore actions and then sends RestoreSnapshotsRequestCommand with the list. I wrap only the send in a try that logs to the console. A failed restore must not stop the caller from deleting snapshots, re-enabling the form or showing its own error toast. In the per-field catch today, an exception from the restore would escape OnPatchFieldAsync entirely. The restore is still sent even when the list is empty, as the current catch does, so that case behaves the same. Deleting snapshots stays with the callers, because the per-field path already deletes them after both success and failure of the edits.

In OnSave I create one snapshots list before the loop and pass it to every SaveFieldFiles call, so all fields' uploads share it. I capture the restore actions for all fields up front. On an upload failure I roll back, delete the snapshots, set isEditable from the note's status, refresh and return. Before replacing ProjectInterestNote.ProjectArea I keep the previous reference. Because OnSave swaps the whole object rather than mutating it, putting the old reference back in the catch is enough. The catch also runs the rollback, and the snapshots are deleted after the catch on both outcomes, before the refresh that was already there.

In OnPatchFieldAsync the stored copy is mutated in place, so a reference swap is not possible. Next to `existing` I record the previous stored TotalArea, the form's TotalArea, BoundariesStatus and BoundariesUpdatedAt. In the catch I put the entity back at index when `existing` was non-null. Otherwise I remove fieldToChange, the entity just appended. Then the four scalar values go back. Branching on `existing` instead of isNew avoids a null-forgiving assignment. The upload-failure branch gets the same rollback plus a snapshot delete before it returns, since it returns before the shared delete at the end.

Take the whole-form example. There are two fields. Field one has a pending boundary file whose upload returns a new URI, and field two's excluded upload fails. Today field one's blob holds the new content, its snapshot is never restored or deleted, the form entry's Source is the new URI, and the form stays locked until the refresh. Under the new lines the snapshot is restored and deleted, and field one's Source goes back to its old value. isEditable returns to true for a note whose status is not "approved", and then the refresh runs as before.

Now the patch example. Stored fields report 2.5 and 4, the user adds a third field of 1 at index 2, and the status edit fails. Today the stored copy keeps three fields and TotalArea 7.5. Its status may read "approved" if the form validated, and its update time is the new one. Under the new lines the appended entity is removed. Both TotalArea values go back to 6.5, and the status and timestamp return to what they were. The field's Sources go back too, while its pending files stay selected.

One limitation stays, and I want it written down instead of hidden. The three edits run in parallel, so one of them may succeed while another fails. For example, the fields list may be written with new URIs while the status edit fails. Restoring the blobs then leaves the server record pointing at URIs whose content or existence has been rolled back. The per-field path already has this exposure today. Fixing it needs a server-side transaction or a compensating edit, which belongs to the protocol, not to this component.

Some comments become false and must change with the code. The OnSave summary now describes the rollback. The loop comment no longer says editing stays disabled or that snapshots are unmanaged. The OnPatchFieldAsync summary and the snapshots-list comment mention the upload-failure restore. The closing comment can no longer claim a restore happens only in the catch. The SaveFieldFiles summary is still accurate: it still stops at the first failure and leaves uploaded entries with their new Source, and undoing that is now the callers' job.

Nothing about success changes. The same edits go out with the same sections and data, the same toasts appear, and ResetSave and the projectArea rebuild still happen only after all three report success. The delete handler is untouched because it uploads nothing.

A test should fake the mediator so the second field's SaveWithSnapshotRequestCommand fails. It should then assert that one RestoreSnapshotsRequestCommand and one DeleteSnapshotsRequestCommand carry the first field's versioned blob, that the first entry's Source is back to its old value, and that no EditPinRequestCommand was sent. A second test should make one edit of a new-field patch report failure, then check that the stored Fields count, TotalArea, status and timestamp equal their values before the call. A third should make the restore send throw and confirm the snapshots are still deleted and the error toast still appears.

@@ -270,7 +270,9 @@
         }
         /// <summary>
         /// Validates, uploads every field's pending files, then writes the whole area, status and
-        /// timestamp. When the form is invalid, nothing is uploaded or sent.
+        /// timestamp. When the form is invalid, nothing is uploaded or sent. When an upload or an
+        /// edit fails, the replaced file versions, the form's Sources and the stored area are put
+        /// back, and editing is enabled again.
         /// </summary>
         private async Task OnSave()
         {
@@ -284,20 +286,31 @@
                 isEditable = false;
                 await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
+                // Every field's uploads share one snapshot list, so a failure anywhere in the save
+                // can put back all the file versions this save replaced.
+                List<BrideNex.Shared.Model.BlobVersioned> snapshots = new List<BrideNex.Shared.Model.BlobVersioned>();
+                // The Source values the form held before any upload, written back if the save fails.
+                List<Action> restoreSources = projectArea.Fields.Select(f => CaptureFieldSources(f)).ToList();
+
                 // index and i always advance together. A field whose files fail stops the whole
-                // save before any record edit is sent, and editing stays disabled until the refresh
-                // sets the parameters again.
+                // save before any record edit is sent.
                 for (int index = 0, i = 0; i < projectArea.Fields.Count; index++, i++) 
                 {
-                    // No snapshot list is passed, so SaveFieldFiles keeps its snapshots in a list
-                    // of its own, and this method neither restores nor deletes them.
-                    var success = await SaveFieldFiles(projectArea.Fields[i], index);
+                    var success = await SaveFieldFiles(projectArea.Fields[i], index, snapshots);
                     if (success == false)
                     {
+                        // SaveFieldFiles has already shown the error toast. Files uploaded for this
+                        // and earlier fields are put back, and editing is enabled again.
+                        await RollBackUploads(snapshots, restoreSources);
+                        await Mediatr.Send(new DeleteSnapshotsRequestCommand { Snapshots = snapshots });
+                        isEditable = ProjectInterestNote.Status != "approved";
                         RefreshPage.CallRequestRefresh();
                         return;
                     }
                 }
+
+                // Kept so the stored area can be put back if the edits fail.
+                var previousArea = ProjectInterestNote.ProjectArea;
 
                 // The form model now carries the Source URIs set by SaveFieldFiles, so the stored
                 // fields point at the uploaded blobs.
@@ -356,13 +369,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Puts back the replaced file versions, the form's Sources and the stored area,
+                    // so the page matches what was there before this save.
+                    await RollBackUploads(snapshots, restoreSources);
+                    ProjectInterestNote.ProjectArea = previousArea;
                     Console.WriteLine(ex);
                     Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
                 }
         
-                // Editing is enabled again unless the note's status is "approved". This runs after
-                // both success and failure.
+                // Editing is enabled again unless the note's status is "approved", and the snapshots
+                // are deleted. This runs after both success and failure.
                 isEditable = ProjectInterestNote.Status != "approved";
+                await Mediatr.Send(new DeleteSnapshotsRequestCommand { Snapshots = snapshots });
                 RefreshPage.CallRequestRefresh();
             }
             else 
@@ -456,21 +474,27 @@
 
         /// <summary>
         /// Saves one field. It uploads the field's files, updates the stored copy at index,
-        /// recomputes the total area and status, sends the three edits, and restores the file
-        /// snapshots if the edits fail.
+        /// recomputes the total area and status, and sends the three edits. If an upload or an
+        /// edit fails, the file snapshots and the field's Sources are restored, and after a failed
+        /// edit the stored copy and the form's total area are put back as well.
         /// </summary>
         private async Task OnPatchFieldAsync(ProjectAreaFieldFormModel projectAreaField, int index)
         {
-            // Filled by SaveFieldFiles with each uploaded blob version. It is restored in the
-            // catch below and deleted at the end.
+            // Filled by SaveFieldFiles with each uploaded blob version. It is restored when an
+            // upload or an edit fails, and always deleted.
             List<BrideNex.Shared.Model.BlobVersioned> snapshots = new List<BrideNex.Shared.Model.BlobVersioned>();
 
+            // The field's Sources before any upload, so a failed save can write them back.
+            Action restoreSources = CaptureFieldSources(projectAreaField);
+
             var success = await SaveFieldFiles(projectAreaField, index, snapshots);
 
             if (success == false)
             {
                 // An upload failure returns before any record edit is sent. SaveFieldFiles has
-                // already shown the error toast.
+                // already shown the error toast. Files uploaded before the failure are put back.
+                await RollBackUploads(snapshots, new List<Action> { restoreSources });
+                await Mediatr.Send(new DeleteSnapshotsRequestCommand { Snapshots = snapshots });
                 return;
             }
 
@@ -486,6 +510,12 @@
             // Example: with two stored fields, index 1 overwrites stored field 1, while index 2 is
             // appended and marks the field as new.
             var existing = ProjectInterestNote.ProjectArea.Fields.ElementAtOrDefault(index);
+
+            // The values this save overwrites, put back if the edits fail.
+            var previousTotalArea = ProjectInterestNote.ProjectArea.TotalArea;
+            var previousFormTotalArea = projectArea.TotalArea;
+            var previousStatus = ProjectInterestNote.ProjectArea.BoundariesStatus;
+            var previousUpdatedAt = ProjectInterestNote.ProjectArea.BoundariesUpdatedAt;
 
             if (existing != null)
             {
@@ -566,9 +596,23 @@
             }
             catch (Exception ex)
             {
-                 // Puts back the file versions taken during this field's uploads when any edit
-                 // fails or throws.
-                 await Mediatr.Send(new RestoreSnapshotsRequestCommand { Snapshots = snapshots });
+                 // Puts back the file versions and Sources taken during this field's uploads, and
+                 // the stored values this save overwrote, when any edit fails or throws.
+                 await RollBackUploads(snapshots, new List<Action> { restoreSources });
+
+                if (existing != null)
+                {
+                    ProjectInterestNote.ProjectArea.Fields[index] = existing;
+                }
+                else
+                {
+                    ProjectInterestNote.ProjectArea.Fields.Remove(fieldToChange);
+                }
+
+                ProjectInterestNote.ProjectArea.TotalArea = previousTotalArea;
+                projectArea.TotalArea = previousFormTotalArea;
+                ProjectInterestNote.ProjectArea.BoundariesStatus = previousStatus;
+                ProjectInterestNote.ProjectArea.BoundariesUpdatedAt = previousUpdatedAt;
                 Console.WriteLine(ex);
                 Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
             }
@@ -576,9 +620,54 @@
             // Editing is enabled unless the note is approved. The reviewer role is not consulted
             // here.
             isEditable = ProjectInterestNote.Status != "approved";
-            // Snapshots are deleted after both success and failure, so a restore can only happen
-            // in the catch above.
+            // Snapshots are deleted after both success and failure of the edits.
             await Mediatr.Send(new DeleteSnapshotsRequestCommand { Snapshots = snapshots });
+        }
+
+        /// <summary>
+        /// Records the current Source of each boundary and excluded entry of field, and returns an
+        /// action that writes those values back onto the same entries. Used to undo the URIs that
+        /// SaveFieldFiles sets when a save does not go through. Pending SourceFiles are kept.
+        /// </summary>
+        private static Action CaptureFieldSources(ProjectAreaFieldFormModel field)
+        {
+            var boundariesSources = field.Boundaries.Select(x => (Entry: x, Source: x.Source)).ToList();
+            var excludedSources = field.Excluded.Select(x => (Entry: x, Source: x.Source)).ToList();
+
+            return () =>
+            {
+                foreach (var item in boundariesSources)
+                {
+                    item.Entry.Source = item.Source;
+                }
+
+                foreach (var item in excludedSources)
+                {
+                    item.Entry.Source = item.Source;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes back the Sources captured before the uploads and restores the file versions
+        /// recorded in snapshots. A failed restore is only logged, so the caller can still delete
+        /// the snapshots and report the error.
+        /// </summary>
+        private async Task RollBackUploads(List<BrideNex.Shared.Model.BlobVersioned> snapshots, IEnumerable<Action> restoreSources)
+        {
+            foreach (var restore in restoreSources)
+            {
+                restore();
+            }
+
+            try
+            {
+                await Mediatr.Send(new RestoreSnapshotsRequestCommand { Snapshots = snapshots });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
